The equipment tooltip for a bag item lists base attributes as bare numbers, so a player deciding whether to swap gear has to remember what the worn piece gives and do the subtraction. When the tip shows one of the player's own items that is not currently worn, each base attribute it lists, fashion included, should also show the gain or loss against the matching worn piece, with gains and losses clearly distinguishable. Equal values, worn items, other players' items and empty slots should read exactly as they do now.

The bag-item version of Init writes each base attribute as a name, the text " +" and the raw val. Fashion items do this in a loop over m_PropList, ordinary equipment in three separate assignments to m_LabelFixProp_1, m_LabelFixProp_2 and m_LabelFixProp_3. None of these lines looks at any item other than m_bagInfo, so the tip describes the item but does not help with the choice it is usually opened for: whether this piece beats the one already on the body.

Most of what a comparison needs is already at hand. BagDataMgr holds the player's items in BagItemDic, each BagItemInfo can say whether it is worn through IsMyEquipOnBody, and the attributes sit in baseAttr.attr_pair as type and val. So I can find the worn counterpart once, just before Init splits into fashion and ordinary equipment, and hand it to whichever branch runs. Doing the search there keeps it to one pass over the bag per tip instead of one per row.

The matching rule deserves the most care. Sub type alone is risky, because a fashion piece and an ordinary piece could probably share a sub type number while occupying different slots. I therefore require the same IsFashion answer, the same m_Type and the same m_SubType. I take the first worn match, which assumes one worn piece per sub type. That is probably how the slots work, but if some sub type can be worn twice, the tip compares against only one of the two.

There are three cases where no comparison should appear, and they all collapse into the search returning null. An item that BagDataMgr.Get does not find is not the local player's, so it is probably a piece being inspected on somebody else. An item that is already worn would only be compared with itself. And if nothing matching is worn, printing the full value a second time as a gain would be noise. In each case the suffix is empty and the row text is what it is today.

Rows have to be matched by attribute type, not by position. The worn piece can carry its attributes in a different order or lack one entirely, and subtracting index 1 from index 1 would then mix unrelated stats. For each listed row I look through the worn piece's pairs for the same type. If it is absent, the worn value counts as zero, so the whole amount shows as a gain, which is what the player would really get from that attribute.

The arithmetic has a trap. These attribute values are probably unsigned, as protocol numbers often are, and subtracting a larger unsigned value from a smaller one wraps around. With 80 on the new piece and 95 on the worn one, a 32-bit unsigned subtraction gives 4294967281 rather than -15. I convert both sides to long before subtracting, which is safe for either sign and keeps the result exact for any 32-bit value.

Take an ordinary item whose first attribute has val 120, where the worn counterpart has 100 of the same type. Today the first label reads the attribute name followed by " +120". With the comparison it reads the same text followed by two spaces and "[31F823]+20[-]", which should render as a green +20. The original number stays where it was, so anyone used to the present layout still finds it first.

For the opposite direction, let the second attribute be 80 against 95 on the worn piece. The present line gives the name and " +80". The new one adds two spaces and "[FF0000]-15[-]", a red loss whose minus sign comes from the number itself. If both pieces have 80, the difference is zero and nothing is appended, since a "+0" on every unchanged row would bury the ones that matter.

In the fashion loop the order of operations matters. SetTextColor is applied to the row with the attribute's quality, and I do not know whether it sets the label colour or wraps the text in a tag. Appending the comparison after that call works either way: the quality colour covers the attribute, and the suffix carries its own tag and closes it again. The three ordinary labels have no such call beside them, so there the suffix can simply be part of the assigned text.

I want the attribute text built in one place too. The name, " +" and val expression is written out four times in these two branches, and adding a suffix to four long expressions would make them harder still to read. A small helper taking the row index yields the same string from the same fields. The second label keeps its check for fewer than two attributes, and the third is still filled only when the count is above two, so the indexing stays as strict as it is now.

I considered a single overall score per item instead. That would need weights for each attribute, and nothing in this code supplies any; invented weights would mislead players. Folding everything into one total per attribute type is also tempting, but the rows written here are base attributes only, and a difference that silently included other sources would not match the number printed beside it. Comparing base with base keeps every figure verifiable by eye.

One limit follows from working on listed rows. If the worn piece has a base attribute that the new piece lacks, no row exists to carry the loss, so it stays unmentioned. Showing it would mean new rows and extra background height, since offY becomes the y scale of m_bg at the end of Init. My additions stay on existing lines and leave offY alone, so the vertical layout does not move. Width is different: the longer text should be checked on screen, particularly with long attribute names.

The comparison must not break a tip that opens today. The search therefore touches itemData only on items that report themselves as worn, and a worn piece without baseAttr gives no suffix instead of an exception. Outside this class, TipsFrame calls HideButton on the component, both with false and without an argument, and I have no reason to go near either form. The opening comment of the class should also mention the comparison, because it summarises what this overload lays out.

Tests should pin down the row text for a gain, a loss, an equal value and an attribute missing from the worn piece, using an attribute order that differs between the two items so that matching by position would fail. They should also confirm that a worn item, an item outside the player's bag and an empty slot all produce the plain text. A fashion item with only an ordinary piece of the same sub type worn should show no comparison either, which guards the matching rule.

@@ -4,7 +4,8 @@
  * buttons, enables the click-block, positions the window and registers it as BaseTips.instance.
  * The ItemData overload reads fixed stats from the equipment table. The BagItemInfo overload lays
  * out base, gem, additional and combination attributes, adding up a height in offY that it applies
- * to m_bg. OnClick matches the pressed button's localized caption to equip, sell, or message the
+ * to m_bg. For the player's own unworn items each base attribute also shows the difference to the
+ * matching worn piece. OnClick matches the pressed button's localized caption to equip, sell, or message the
  * gear window.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
     const uint AttrTypeIntell = 5;
     const uint AttrTypePower = 4;
     const uint AttrTypeAgile = 6;
+
+    /// <summary>
+    /// NGUI colour tags for the difference to the worn piece: green for a gain, red for a loss.
+    /// </summary>
+    const string CompareUpColor = "[31F823]";
+    const string CompareDownColor = "[FF0000]";
 
     /// <summary>
     /// Looks the item up in BagItemDic by thisId. Init runs while BaseTips.instance still refers to
@@ -225,6 +232,8 @@
 
         //提示按钮的位置偏移
         float offY = 30;
+        // Null when there is nothing to compare with; the rows then show only their own values.
+        BagItemInfo wornInfo = FindWornCounterpart();
         //时装
         if (m_bagInfo.csvData.IsFashion())
         {
@@ -243,9 +252,10 @@
                 if (i >= m_PropList.Count)
                     break;
 
-                m_PropList[i].text = CommonTool.GetEquipBaseAttrName(m_bagInfo.baseAttr.attr_pair[i].type)
-                                    + " +" + m_bagInfo.baseAttr.attr_pair[i].val;
+                m_PropList[i].text = GetBaseAttrText(i);
                 SetTextColor(m_PropList[i], (int)m_bagInfo.baseAttr.attr_pair[i].quality);
+                // Appended after the quality colour so that the difference keeps its own colour.
+                m_PropList[i].text += GetCompareText(wornInfo, i);
                 m_PropList[i].gameObject.SetActive(true);
                 m_PropNodeList[i].SetActive(true);
 
@@ -255,17 +265,15 @@
         else
         {
             //基础属性
-            m_LabelFixProp_1.text = CommonTool.GetEquipBaseAttrName(m_bagInfo.baseAttr.attr_pair[0].type)
-                                    + " +" + m_bagInfo.baseAttr.attr_pair[0].val;
+            m_LabelFixProp_1.text = GetBaseAttrText(0) + GetCompareText(wornInfo, 0);
             // attr_pair[0] is read unconditionally, so non-fashion items need at least one base
             // attribute. The second label is blank with fewer than two. The extra row appears only
             // with three or more and adds 30, so three attributes give 30+30+70 = 130 before gems.
-            m_LabelFixProp_2.text = m_bagInfo.baseAttr.attr_pair.Count < 2 ? string.Empty : CommonTool.GetEquipBaseAttrName(m_bagInfo.baseAttr.attr_pair[1].type)
-                                    + " +" + m_bagInfo.baseAttr.attr_pair[1].val;
+            m_LabelFixProp_2.text = m_bagInfo.baseAttr.attr_pair.Count < 2 ? string.Empty
+                                    : GetBaseAttrText(1) + GetCompareText(wornInfo, 1);
             if (m_bagInfo.baseAttr.attr_pair.Count > 2)
             {
-                m_LabelFixProp_3.text = CommonTool.GetEquipBaseAttrName(m_bagInfo.baseAttr.attr_pair[2].type)
-                                        + " +" + m_bagInfo.baseAttr.attr_pair[2].val;
+                m_LabelFixProp_3.text = GetBaseAttrText(2) + GetCompareText(wornInfo, 2);
                 m_goBaseAttrEx.SetActive(true);
                 offY += 30;
             }
@@ -403,6 +411,76 @@
     }
 
     /// <summary>
+    /// Returns the worn piece that matches the shown item, or null when there is nothing to
+    /// compare: the item is not the local player's, is worn itself, or no matching piece is worn.
+    /// </summary>
+    BagItemInfo FindWornCounterpart()
+    {
+        if (BagDataMgr.Get(m_bagInfo.m_id) == null || m_bagInfo.IsMyEquipOnBody())
+        {
+            return null;
+        }
+
+        foreach (BagItemInfo other in BagDataMgr.GetInstance().BagItemDic.Values)
+        {
+            if (!other.IsMyEquipOnBody())
+            {
+                continue;
+            }
+            // The sub type alone could mix up fashion and ordinary equipment.
+            if (other.csvData.IsFashion() == m_bagInfo.csvData.IsFashion() &&
+                other.itemData.m_Type == m_bagInfo.itemData.m_Type &&
+                other.itemData.m_SubType == m_bagInfo.itemData.m_SubType)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Name, " +" and value of the shown item's base attribute at index.
+    /// </summary>
+    string GetBaseAttrText(int index)
+    {
+        return CommonTool.GetEquipBaseAttrName(m_bagInfo.baseAttr.attr_pair[index].type)
+               + " +" + m_bagInfo.baseAttr.attr_pair[index].val;
+    }
+
+    /// <summary>
+    /// Coloured difference between the base attribute at index and the same attribute type on the
+    /// worn piece. Empty without a worn piece or when the values are equal.
+    /// </summary>
+    string GetCompareText(BagItemInfo wornInfo, int index)
+    {
+        if (wornInfo == null || wornInfo.baseAttr == null)
+        {
+            return string.Empty;
+        }
+
+        // An attribute the worn piece lacks counts as zero there.
+        uint attrType = m_bagInfo.baseAttr.attr_pair[index].type;
+        long wornValue = 0;
+        for (int i = 0; i < wornInfo.baseAttr.attr_pair.Count; i++)
+        {
+            if (wornInfo.baseAttr.attr_pair[i].type == attrType)
+            {
+                wornValue = (long)wornInfo.baseAttr.attr_pair[i].val;
+                break;
+            }
+        }
+
+        // Computed as long so that a loss comes out negative.
+        long diff = (long)m_bagInfo.baseAttr.attr_pair[index].val - wornValue;
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        return diff > 0 ? "  " + CompareUpColor + "+" + diff + "[-]"
+                        : "  " + CompareDownColor + diff + "[-]";
+    }
+
+    /// <summary>
     /// Resolves the player's stats the same way the gem data is resolved. The section appears only
     /// when those stats exist and the first combination id is non-zero; otherwise it is hidden.
     /// </summary>
